Right-clicking an instalment row in the grid and choosing Delete from the context menu removes whichever row holds the current cell, not the row the user clicked. Right-clicking in a grid does not move the current cell, so a user who selects one instalment and then right-clicks another can delete the wrong one without noticing. The context menu should work on the row under the pointer when it is opened by a right click on a row. If the grid cannot move there, it should not open at all rather than act on a different row.

The frame sets `Grid.ContextMenuStrip = this.TablePopupMenu`. That menu holds `New1` and `Delete1`, which `ActionList1` binds to `NewAction` and `DeleteAction`. Their Execute handlers do nothing more than call `mState.Create()` or `mState.Delete()`. Neither handler gets a row, and the state methods take no arguments. The state is built with `frame.Grid`, so it probably decides which instalment to remove, and where to insert, from the grid's current cell.

The frame never connects the pointer to the current cell. A `DataGridView`, which `VStateGrid` clearly derives from given its `Columns`, `RowTemplate` and `EditMode`, only moves the current cell on a left click. A right click just shows the context menu. Say the current cell is in row 0 under "Amount", and the user right-clicks the "Due Date" cell of row 2 and picks Delete. The menu opens with the current cell still at row 0, `DeleteActionExecute` calls `mState.Delete()`, and the state probably deletes row 0. Nothing on screen warns the user, because the menu opened right over row 2.

The state method signatures cannot change from this file, and the state owns the actions' `Enabled` flags. So the only safe fix is to move the grid's current cell to the right-clicked row before a command runs. Once the row is current, `Create` and `Delete` act on it without knowing how the menu was opened.

The code suggests two places to do the move. One is the grid's `CellMouseDown` itself. But `Grid.EditMode` is `EditOnEnter`, so making a cell current at mouse-down starts an editor under the pointer before the button is released. The context menu request would then probably reach the editing control instead of the grid. The other place is the menu's `Opening` event, but a menu opened from the keyboard also raises `Opening`. There the pointer position means nothing, and the current row is already what the user is working on.

So I split the work. `CellMouseDown` only records where a right press landed on a row, `e.RowIndex >= 0`, in two new fields. Any other press on a cell, of either button, clears the record. The `Opening` handler reads the record, clears it at once, and moves the current cell only when a record exists. A keyboard-opened menu therefore finds no record and keeps today's behaviour. The same is true of a right click on the column header row, where `RowIndex` is -1, or on the empty area below the rows, which raises no cell event. A stale record cannot carry over to a later menu, because every `Opening` consumes it.

Choosing the column needs care. A right click on the row header reports `ColumnIndex` -1, and `CurrentCell` cannot be set to a header. In that case I keep the column of the existing current cell, if there is one and it is visible. Otherwise I fall back to `Grid.Columns.GetFirstColumn` with `DataGridViewElementStates.Visible`. A click on a data cell uses the clicked column, which is visible because it was clicked. I still check `Visible` and the index bounds, because columns can be hidden or changed between press and menu, and setting `CurrentCell` on an invisible cell throws.

In the `DataGridView` contract, setting `CurrentCell` leaves the current cell first: it commits the edit and raises validation. If a handler cancels `CellValidating`, or the value cannot be committed, the setter throws `InvalidOperationException`. With `EditOnEnter` and seventeen editable columns, a half-typed value is likely. Today the menu would open and Delete would hit the old row. I catch exactly that exception and set `e.Cancel = true`. The menu stays closed, and the user sees the cell still being edited rather than a command aimed at the wrong row. `InvalidOperationException` comes from `System`, which the file already imports.

The row can also disappear between the press and the menu, for example if the state reloads the grid. If the recorded index is no longer below `Grid.Rows.Count`, or the row is hidden, I cancel the menu for the same reason. If no visible column exists, there is no cell to make current, so the menu is cancelled too.

When the right-clicked row is already the current row, I leave the current cell alone. Moving within the same row gains nothing for New or Delete. It would also end an edit in progress and risk a validation failure, which would then close a menu that used to work. Right-clicking the row being edited behaves exactly as today.

Take the first example again: current cell at row 0, column 1 ("Amount"), with a right press on row 2, column 12 ("Due Date"). The record becomes row 2, column 12. `Opening` then sets `Grid.CurrentCell = Grid[12, 2]`, and Delete goes to row 2. Now take a right click on the row header of row 1 while the current cell is at row 0, column 1. The record is row 1, column -1, the column falls back to 1, and the current cell becomes `Grid[1, 1]`. If row 0 held an invalid "Amount" that validation rejects, the setter throws and the menu does not open.

The wiring goes into `InitializeComponent` next to the existing hookups: `Grid.CellMouseDown` goes in the Grid section, and `TablePopupMenu.Opening` goes in the TablePopupMenu section. This keeps the file's pattern of `new ...EventHandler(this.Method)` and the sender parameter named `Sender`. The handlers are private and the fields are private, so `Grid`, `ListTranslator`, `NewAction`, `DeleteAction` and `SetState` keep their names and behaviour. The state's `SetState(this)`, `SetState(null)` and `Enabled` assignments work as before. The handlers touch only the grid and the menu, never `mState`, so they do not depend on `SetState` having been called.

Some comments have to change with this. The file header describes the menu binding and should say that a right click on a row makes that row current first. The summary on `NewActionExecute`, and a new one on `DeleteActionExecute`, should say that both act on the grid's current row, which the right click has set. The new members get summaries in the file's existing style.

A test should cover several cases. A right click on a non-current row followed by Delete removes that row. A right click on the row header keeps the current column. A keyboard-opened menu after an earlier right click leaves the current cell in place. A rejected validation keeps the menu closed and leaves the current cell where it was. A right click on the current row while editing does not end the edit.

@@ -2,7 +2,9 @@
  * Shows invoice or credit note instalments in a grid control and passes its New and Delete
  * commands to a state object. InitializeComponent builds the grid with seventeen columns and a
  * context menu. The menu's two items are bound through ActionList1 to NewAction and DeleteAction,
- * whose Execute handlers call Create or Delete on the state. SetState must supply that state after
+ * whose Execute handlers call Create or Delete on the state. Both work on the grid's current row,
+ * so a right click on a row makes that row current before the menu opens; if the grid refuses to
+ * move there, the menu stays closed. SetState must supply that state after
  * construction; until then both commands do nothing. Disposal releases the components container
  * before the base control.
  */
@@ -51,6 +53,13 @@
 		/// handlers check for that.
 		/// </summary>
 		protected InvoiceOrCreditNoteInstalmentListState mState;
+		
+		/// <summary>
+		/// Row and column of the cell the right mouse button last went down on, or -1 when the next
+		/// context menu was not requested by a right click on a grid row. Consumed when the menu opens.
+		/// </summary>
+		private int mPopupRowIndex = -1;
+		private int mPopupColumnIndex = -1;
 		private System.ComponentModel.IContainer components;
 		
 		public TVInvoiceOrCreditNoteInstalmentListFrame()
@@ -176,6 +185,7 @@
 			this.Grid.Tag = "6150";
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = false;
+			this.Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridCellMouseDown);
 			// 
 			// TablePopupMenu
 			// 
@@ -185,6 +195,7 @@
 			this.TablePopupMenu.Items.AddRange(newChildToolStripItems);
 			this.TablePopupMenu.Name = "TablePopupMenu";
 			this.TablePopupMenu.Size = new System.Drawing.Size(113, 48);
+			this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
 			// 
 			// New1
 			// 
@@ -373,8 +384,57 @@
 		}
 		
 		/// <summary>
+		/// Remembers the cell a right press landed on when it is inside a grid row, so that the
+		/// context menu opened by that click can make the row current. Any other press on a cell
+		/// forgets an earlier right click.
+		/// </summary>
+		void GridCellMouseDown(object Sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex >= 0)
+			{
+				mPopupRowIndex = e.RowIndex;
+				mPopupColumnIndex = e.ColumnIndex;
+			}
+			else
+			{
+				ForgetPopupCell();
+			}
+		}
+		
+		private void ForgetPopupCell()
+		{
+			mPopupRowIndex = -1;
+			mPopupColumnIndex = -1;
+		}
+		
+		/// <summary>
+		/// Chooses the column to use in the right-clicked row: the clicked column, or for a click
+		/// on the row header the column of the current cell, or else the first visible column.
+		/// Returns -1 when no visible column exists.
+		/// </summary>
+		private int PopupColumnIndex()
+		{
+			System.Windows.Forms.DataGridViewColumn column = null;
+			if (mPopupColumnIndex >= 0 && mPopupColumnIndex < Grid.Columns.Count && Grid.Columns[mPopupColumnIndex].Visible)
+			{
+				return mPopupColumnIndex;
+			}
+			if (Grid.CurrentCell != null && Grid.Columns[Grid.CurrentCell.ColumnIndex].Visible)
+			{
+				return Grid.CurrentCell.ColumnIndex;
+			}
+			column = Grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+			if (column == null)
+			{
+				return -1;
+			}
+			return column.Index;
+		}
+		
+		/// <summary>
 		/// Runs when NewAction's Execute event fires, which the New1 menu item triggers through
-		/// ActionList1.
+		/// ActionList1. The state works on the grid's current row, which a right click on a row
+		/// has already made current.
 		/// </summary>
 		void NewActionExecute(object Sender, System.EventArgs e)
 		{
@@ -383,11 +443,51 @@
 				mState.Create();
 			}
 		}
+		/// <summary>
+		/// Runs when DeleteAction's Execute event fires. The state deletes at the grid's current
+		/// row, which a right click on a row has already made current.
+		/// </summary>
 		void DeleteActionExecute(object Sender, System.EventArgs e)
 		{
 			if (mState != null)
 			{
 				mState.Delete();
+			}
+		}
+		/// <summary>
+		/// Makes the right-clicked row current before the menu shows, so that New and Delete work
+		/// on the row the user pointed at. If that row is gone, no column can take the current
+		/// cell, or the grid refuses to leave the cell being edited, the menu stays closed instead
+		/// of acting on another row. A menu opened from the keyboard, or by a right click outside
+		/// the rows, keeps the current row as before.
+		/// </summary>
+		void TablePopupMenuOpening(object Sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int rowIndex = mPopupRowIndex;
+			int columnIndex = -1;
+			if (rowIndex < 0)
+			{
+				return;
+			}
+			columnIndex = PopupColumnIndex();
+			ForgetPopupCell();
+			if (rowIndex >= Grid.Rows.Count || !Grid.Rows[rowIndex].Visible || columnIndex < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (Grid.CurrentCell != null && Grid.CurrentCell.RowIndex == rowIndex)
+			{
+				return;
+			}
+			try
+			{
+				Grid.CurrentCell = Grid[columnIndex, rowIndex];
+			}
+			catch (InvalidOperationException)
+			{
+				// The pending cell value could not be committed, so the current row did not move.
+				e.Cancel = true;
 			}
 		}
 		#region NestedGarbageCollectorCalls
